Saving a user's provider or facility limits means passing five yes/no values in a row, four of which say where the limit applies: financial, clinical, access rights, report data. A call shows only true and false, and two transposed values save the wrong setting without complaint. Callers should be able to state the limited areas by name, as one value, for either tab, and use the same selection for both. A value that names no known area should be refused, not saved. Existing calls and existing implementations of the contract must keep working unchanged.

The two tab methods for limits have the same shape. UpdateProvidersTab takes nUserId, then bLimitByProvider, then four bools for financial, clinical, access rights and report data; UpdateFacilitiesTab repeats this with facility names. The first bool says whether the limit is on at all, and the other four say where it applies. The compiler sees five interchangeable values, so nothing in the types records which position means which area.

Take a caller who wants user 42 limited by provider in the clinical area only. Under the present signature that is UpdateProvidersTab(42, true, false, true, false, false). If the third and fourth arguments change places, the call reads UpdateProvidersTab(42, true, true, false, false, false), which compiles just as well and asks for the financial area instead. Neither line tells a reader what was meant without going back to the declaration. Named arguments would help, but they are optional and must be repeated at each call.

The four area bools are really one value: a subset of four fixed areas. A flags enum expresses that directly. With UserLimitAreas, the same request becomes UpdateProvidersTab(42, true, UserLimitAreas.Clinical), and it reaches the six-argument method as 42, true, false, true, false, false, exactly what the correct call passes today. Two areas are written as Financial | ReportData, where order no longer matters, and that arrives as true, false, false, true in the four area positions.

I keep the on/off bool separate from the areas. It is tempting to derive it, treating None as off and anything else as on, but the present signature lets a caller send a limit that is off together with areas still chosen, or on with no areas. A screen probably keeps the ticked areas while the main box is cleared, and I have no ground for declaring either combination meaningless. So bLimitByProvider and bLimitByFacility go through untouched, and the new form can express every combination the old one can.

The next question is where the new forms live. Adding them as ordinary interface members would force each implementation to supply them. Users in JaltaLio.DataAccess.Database declares IUsers, and the Users class on the web side has matching methods, so it probably implements it too; both would stop compiling. Default interface bodies would avoid that only if every project targets a runtime and language version that supports them, which still has to be checked. Extension methods on IUsers need neither, so I put them in a static class beside the interface, in the same namespace.

Giving the extensions the same names as the tab methods is safe. An instance method wins whenever it can accept the arguments, so a six-argument call still binds to the interface member. A three-argument call matches no such member and falls through to the extension. Inside the extension, the forwarding call has six arguments and therefore goes to the implementation, not back to itself. I write its four area arguments with their parameter names, because this is the single place where the mapping from area to position is made, and a transposition here would affect every caller of the short form.

Sharing one enum between the two tabs is deliberate. The areas are the same four in both signatures, and a caller who wants the same selection for providers and facilities can hold it in one variable. Separate enums would duplicate the list and block that. I also do not add a combined call that saves both tabs, since the contract is organised around saving one tab at a time and a joint call would raise the question of what happens if the second save fails.

An enum variable can hold numbers outside its declared members. A cast of 16 to UserLimitAreas sets no known bit, so plain mapping would turn it into four false values and store a selection nobody asked for. The extensions therefore check for bits outside All first and throw ArgumentOutOfRangeException before calling the implementation, so nothing is written. None is a valid value and passes. The six-argument methods gain no check, because bools have no such invalid state.

The comments need a little care as well. The header should mention that limits can be given by area, and the interface summary says an implementation must satisfy the members listed; it is worth saying there that the area forms ask nothing of an implementer. A short remark on each of the two tab methods points a reader to the other form, since someone browsing the interface would otherwise not come across it. The file already imports System, which supplies both the Flags attribute and the exception, so no new import is required.

A test should use a recording implementation of IUsers and check the five bools it receives for both tabs. Each area alone must set exactly its own position, None must set none of the four, All must set all of them, and the on/off value must arrive as given whichever areas are chosen. A further case should pass the cast value 16 and confirm both that the exception names areas and that the recorder was never called. Testing single areas matters most, because All and None would pass even with two positions exchanged.

@@ -3,7 +3,8 @@
  * scalar ids, rows or data sets, inserts and disables, and many targeted updates to settings,
  * passwords and external logins. Data passes as ADO.NET DataRow and DataSet objects. The broad
  * Update sets every field in one call, while each Update*Tab method writes one group of fields, so
- * a caller can save one screen tab without supplying the others.
+ * a caller can save one screen tab without supplying the others. The provider and facility limits
+ * can also be saved by naming the limited areas as one UserLimitAreas value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,24 @@
 namespace JaltaLio.DataAccess
 {
     /// <summary>
+    /// The areas in which a provider or facility limit applies to a user. Combine values with | to
+    /// limit several areas at once.
+    /// </summary>
+    [Flags]
+    public enum UserLimitAreas
+    {
+        None = 0,
+        Financial = 1,
+        Clinical = 2,
+        AccessRights = 4,
+        ReportData = 8,
+        All = Financial | Clinical | AccessRights | ReportData
+    }
+
+    /// <summary>
     /// Also inherits IDataAccessObject and IDataAccessCacheObject, so an implementation must
-    /// satisfy their members as well as the ones listed here.
+    /// satisfy their members as well as the ones listed here. The forms that take UserLimitAreas
+    /// are extension methods in UsersLimitExtensions and need no implementation.
     /// </summary>
     public interface IUsers : IDataAccessObject, IDataAccessCacheObject
 	{
@@ -42,7 +59,13 @@
         /// the three tab methods below cover.
         /// </summary>
         void UpdateUserTab(int nUserId, string strName, string strFirstName, string strLastName, string strEmail, bool bUseEmailAsOutgoingEmail, string strUserTitle, string strSMTPUser, int nCultureId, string strSMTPPassword, bool bDisabled, string strMobileAddress, int nDefaultWorkflowView, int nDefaultPatientView, int nDefaultDocumentTab, int nPathwayScheduleView, int nAutoDrugCheck, string strLanguageCode, int nAutoTimeout, bool bCommunicationAdmin, bool bFinancialAdmin,bool bAllowIphone, bool bAllowIpad, string strNewPassword);
+        /// <summary>
+        /// UsersLimitExtensions has a form that takes the last four values as one UserLimitAreas.
+        /// </summary>
         void UpdateProvidersTab(int nUserId, bool bLimitByProvider, bool bLimitProviderFinancial, bool bLimitProviderClinical, bool bLimitProviderAccessRights, bool bLimitProviderReportData);
+        /// <summary>
+        /// UsersLimitExtensions has a form that takes the last four values as one UserLimitAreas.
+        /// </summary>
         void UpdateFacilitiesTab(int nUserId, bool bLimitByFacility, bool bLimitFacilityFinancial, bool bLimitFacilityClinical, bool bLimitFacilityAccessRights, bool bLimitFacilityReportData);
         void UpdateTOPSLoginTab(int nUserId, string strTOPSUserId, string strTOPSPassword, string strTOPSPracticeCode,string strDravaRenUsername, string strDravaRenPassword, string strModernizingMedicineUser, string strModernizingMedicinePassword, string strDirectMessageEmail, string strCalendarName,bool bSyncAdditionalFields, string strGoogleAddress, bool bAllSyncAppointmentResources, string strTelehealthFirstName, string strTelehealthLastName, string strTelehealthEmailAddress);
         /// <summary>
@@ -90,4 +113,42 @@
         void UpdatePhoneNumber(string membershipUserName, int userId, string phoneNumber);
         #endregion
     }
+
+    /// <summary>
+    /// Saves the provider and facility limits with the limited areas given by name. Each method
+    /// forwards to the IUsers method of the same name.
+    /// </summary>
+    public static class UsersLimitExtensions
+    {
+        public static void UpdateProvidersTab(this IUsers users, int nUserId, bool bLimitByProvider, UserLimitAreas areas)
+        {
+            CheckAreas(areas);
+            users.UpdateProvidersTab(nUserId, bLimitByProvider,
+                bLimitProviderFinancial: Includes(areas, UserLimitAreas.Financial),
+                bLimitProviderClinical: Includes(areas, UserLimitAreas.Clinical),
+                bLimitProviderAccessRights: Includes(areas, UserLimitAreas.AccessRights),
+                bLimitProviderReportData: Includes(areas, UserLimitAreas.ReportData));
+        }
+
+        public static void UpdateFacilitiesTab(this IUsers users, int nUserId, bool bLimitByFacility, UserLimitAreas areas)
+        {
+            CheckAreas(areas);
+            users.UpdateFacilitiesTab(nUserId, bLimitByFacility,
+                bLimitFacilityFinancial: Includes(areas, UserLimitAreas.Financial),
+                bLimitFacilityClinical: Includes(areas, UserLimitAreas.Clinical),
+                bLimitFacilityAccessRights: Includes(areas, UserLimitAreas.AccessRights),
+                bLimitFacilityReportData: Includes(areas, UserLimitAreas.ReportData));
+        }
+
+        private static bool Includes(UserLimitAreas areas, UserLimitAreas area)
+        {
+            return (areas & area) != 0;
+        }
+
+        private static void CheckAreas(UserLimitAreas areas)
+        {
+            if ((areas & ~UserLimitAreas.All) != 0)
+                throw new ArgumentOutOfRangeException("areas", areas, "Unknown limit area.");
+        }
+    }
 }
